Blank or padded link and phone values in a Post are treated as real ones. A URL of only spaces makes HasUrl report a link that leads nowhere. Phone numbers, toll-free numbers and image URLs keep stray leading or trailing whitespace from their source, so dialling or opening them can fail or show an empty entry.

These four contact and link fields should drop surrounding whitespace. A blank value in any of them should read back as no value at all (null), including an empty string. Only whitespace-only URLs should stop counting as links.

Post is a plain property bag. Every setter stores exactly what it is given, and the only logic in the class is HasUrl, which returns the negation of string.IsNullOrEmpty on URL. Its comment says both null and empty count as having no link. That rule misses the common case of a value that holds only whitespace. A feed or form field that yields "   " or "\n" for a missing link makes IsNullOrEmpty return false, so HasUrl returns true. A presenter that builds its detail view from a Post probably uses that flag to decide whether to show a link, and it would then show one that opens nothing.

The same weakness affects the other fields that are used as addresses rather than prose: Phone, TollFreePhone and ImageUrl. None of them has a Has-style check here, so callers probably test the strings themselves. A stored "  " passes a null-or-empty test there too. A number such as " 555 0100 " keeps its padding all the way to whatever dials it, and an image URL with a trailing newline goes to the download code unchanged.

The fix belongs in the setters of those four properties. One option is to change only HasUrl to use IsNullOrWhiteSpace. That would fix the flag but leave the padded or blank text in URL for any caller that reads the property directly, and it would do nothing for the phone fields or the image URL. Another option is to clean the value in each getter. That repeats the work on every read and lets the backing field disagree with what callers see. Cleaning once on the way in keeps the stored field and the exposed value identical.

I add a small private static helper in the class that returns null for null, empty or whitespace-only input and the trimmed string otherwise. Each of the four setters passes its value through it. Being private and static, it adds nothing to the public surface and is visible to PostEx only through the setters it inherits.

HasUrl also moves to IsNullOrWhiteSpace. Since URL can only be set through its setter, the cleaned value would already make IsNullOrEmpty correct. Using the whitespace test makes the property's meaning clear on its own, so it does not depend on the setter to be right. Its comment must change because it currently names only null and empty. The comment on Image says either Image or ImageUrl "may be empty". That is no longer accurate for ImageUrl, which can now be missing but never an empty string, so I reword it. The Phone and TollFreePhone value comments and new comments on URL and ImageUrl state the rule where a caller will read it.

I deliberately leave Detail, Note and ExternalId alone. Detail and Note are free text where leading whitespace or line breaks may carry meaning. The ExternalId comment says it is an opaque identifier that nothing in this class interprets, and trimming it would break that promise. Image stays as it is too. It is a byte array, and the question of blank text does not apply to it.

Two examples show the change. Setting URL to "   " today stores "   ", and HasUrl returns true because the string is neither null nor empty. After the fix the setter stores null, URL reads back as null and HasUrl returns false. Setting Phone to " 555 0100 " today stores it with the spaces. After the fix Phone reads back as "555 0100".

Callers will see one consequence. Assigning an empty string to any of the four fields now reads back as null instead of "". Today URL = "" gives URL == "" and HasUrl false. Afterwards it gives URL == null and HasUrl still false. Code that compares these properties to "" or calls string members on them without a null check would behave differently. Code that already uses string.IsNullOrEmpty, which seems to be the style here, is unaffected. The task has to state this, and it does.

A valid value with no surrounding whitespace comes back unchanged, character for character. Internal spaces such as the one inside "555 0100" are kept, because only leading and trailing whitespace is removed. Nothing changes in what is stored beyond the trimming and blank values becoming null, so any serialized form of a Post keeps the same fields and shape.

A test should pin down several cases. URL set to "\t\n" reads as null and gives HasUrl false. URL set to " http://a " reads as "http://a" with HasUrl true. Phone and TollFreePhone set to "" read as null, and ImageUrl set to "  " reads as null. Detail set to "  text  " keeps its spaces, and ExternalId set to " id " keeps them as well. A PostEx instance should show the same behaviour for the inherited setters.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Image holds the bytes and ImageUrl the remote location; the class sets no rule linking
-		/// the two, so either may be empty.
+		/// the two, so either may be missing. ImageUrl never holds blank text; see its setter.
 		/// </summary>
 		public byte[] Image {
 			get { return image; }
@@ -41,9 +41,13 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		string imageUrl;
 
+		/// <summary>
+		/// Remote location of the image. Surrounding whitespace is trimmed on assignment and
+		/// a blank value is stored as null.
+		/// </summary>
 		public string ImageUrl {
 			get { return imageUrl; }
-			set { imageUrl = value; }
+			set { imageUrl = CleanValue (value); }
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -52,10 +56,10 @@
 		/// <summary>
 		/// Local phone provider
 		/// </summary>
-		/// <value>The phone.</value>
+		/// <value>The phone, trimmed of surrounding whitespace; null when blank.</value>
 		public string Phone {
 			get { return phone; }
-			set { phone = value; }
+			set { phone = CleanValue (value); }
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -64,18 +68,22 @@
 		/// <summary>
 		/// Toll-free phone provider
 		/// </summary>
-		/// <value>The toll-free phone.</value>
+		/// <value>The toll-free phone, trimmed of surrounding whitespace; null when blank.</value>
 		public string TollFreePhone {
 			get { return tollFreePhone; }
-			set { tollFreePhone = value; }
+			set { tollFreePhone = CleanValue (value); }
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		string url;
 
+		/// <summary>
+		/// Link for the post. Surrounding whitespace is trimmed on assignment and a blank
+		/// value is stored as null.
+		/// </summary>
 		public string URL {
 			get { return url; }
-			set { url = value; }
+			set { url = CleanValue (value); }
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -87,10 +95,21 @@
 		}
 
 		/// <summary>
-		/// Both null and empty URL count as having no link.
+		/// Null, empty and whitespace-only URLs all count as having no link.
 		/// </summary>
 		public bool HasUrl {
-			get { return !string.IsNullOrEmpty (URL); }
+			get { return !string.IsNullOrWhiteSpace (URL); }
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace and turns blank values into null, so that links and
+		/// phone numbers never hold padding or empty text.
+		/// </summary>
+		static string CleanValue (string value)
+		{
+			if (string.IsNullOrWhiteSpace (value))
+				return null;
+			return value.Trim ();
 		}
 
 		#endregion
